A coupon can be switched on and still be unusable: its dates may not have started, may be over, or its maximum number of uses may be reached. Today the coupon data only carries the raw switch, dates and counters, so every consumer has to combine them itself.

We want to ask a coupon, stored or about to be saved, for a single status on a given day: active, disabled, scheduled, expired or exhausted. A stored coupon should also expose how many uses are left, including in serialized output. Existing fields, stored data and acceptance of coupons must stay unchanged.

CouponDto describes whether a coupon is usable through five separate members: IsActive, ValidFrom, ValidTo, MaxUses and Uses. None of them answers the question alone. IsActive is a plain stored boolean, so a coupon whose last day was a month ago, or whose uses are all spent, still reports true there. Anyone displaying a coupon has to know that and rebuild the combination by hand. CouponInput has the same gap before saving, since it carries the switch, the dates and the limit but says nothing about their combined effect.

Take a stored coupon with IsActive true, MaxUses 100, Uses 100 and ValidTo on 30 June 2025. Under the present members, a reader sees true, 100, 100 and a DateTime, and must conclude alone that the coupon is finished. With the new members, RemainingUses is 0 and StatusOn for 30 June 2025 returns "exhausted". If Uses is 40 instead, RemainingUses is 60, the same day gives "active", and 1 July 2025 gives "expired".

The status depends on a day, and I want that day to come from the caller. A property reading the clock would be tempting because it would appear in serialized output by itself, but it would have to choose between UTC and local time, and near midnight that choice decides whether a coupon looks expired. A data class has no basis for choosing. StatusOn therefore takes a DateOnly, which also makes its result depend only on its arguments and the coupon's own values.

RemainingUses has no such dependency, so it can be a get-only property. That has one visible consequence: wherever a CouponDto is serialized with the usual property-based settings, the output gains one extra value. I accept that, because it is additive and is what a coupon list needs. It is null when MaxUses is null, which keeps "no limit" distinct from "none left". Having no setter, it is not something a Dapper query is expected to fill, so existing queries should keep mapping as they do.

The rule itself belongs in one place. CouponDto holds DateTime? for its dates while CouponInput holds DateOnly?, so writing the checks in each type would produce two versions that could drift apart. I put the decision in a small static class, CouponStatus, working on DateOnly?, and let each type pass its own values. Only the DTO converts, through a private helper. The status values are string constants rather than an enum, because Kind is already a lowercase string in these types and an enum would serialize as a number by default.

When several reasons apply at once, the order matters. I check the switch first, then a start date in the future, then an end date in the past, then the uses. Putting the switch first agrees with LoyaltyService, which refuses an inactive coupon with the same message as an unknown one. Dates come before uses because an expired coupon stays expired even if someone raises its limit, so that is the more useful thing to tell the person looking at it.

Both end days count as valid: the comparisons are strictly before ValidFrom and strictly after ValidTo. A missing date needs no special branch, since a lifted comparison with null is false in C#, and the coupon simply has no bound on that side. The time part of the DTO's dates is dropped, so a ValidTo carrying midnight does not make its own day look expired. The redemption path probably treats the end days as included too, but that still has to be checked in the service, because a status that disagreed with the payment would be worse than none.

Uses can exceed MaxUses if the limit is lowered after the coupon has been used. With MaxUses 5 and Uses 8, a plain subtraction gives -3, so the remaining count is clamped at 0 and the status is "exhausted". On the input side, the stored use count is not part of CouponInput, so its StatusOn takes it as an optional argument that defaults to 0, which is right for a new coupon. Whoever edits an existing one has to pass the real count to get a truthful answer.

Nothing here decides whether a coupon is accepted. MinAmount stays out of the status because it depends on the amount of a particular sale, and AllEstablishments stays out because it concerns where the coupon applies rather than when. CouponInput keeps its parameters, their order and their defaults, so a construction such as the one in CatalogTests, with a code, a kind and a value, still compiles with the same meaning. The comments on IsActive and on the dates should say how they relate to the status, so nobody mistakes the switch for the full answer.

Tests should fix the boundaries first: the day before ValidFrom, ValidFrom itself, ValidTo itself and the day after it. Next come the precedence cases, such as disabled together with expired and expired together with exhausted. Then a null MaxUses and a use count above the limit cover RemainingUses. One last case should give a CouponInput and a CouponDto equivalent values, including a time of day on the DTO's ValidTo, and require the same status from both.

@@ -56,7 +56,15 @@
     DateOnly? ValidTo = null,
     bool AllEstablishments = true,
     bool IsActive = true,
-    long? ExpectedVersion = null);
+    long? ExpectedVersion = null)
+{
+    /// <summary>
+    /// Status this input would give the coupon on that day once saved. Pass the stored use count
+    /// when editing; 0 fits a coupon that does not exist yet.
+    /// </summary>
+    public string StatusOn(DateOnly day, int uses = 0) =>
+        CouponStatus.Resolve(IsActive, ValidFrom, ValidTo, CouponStatus.Remaining(MaxUses, uses), day);
+}
 
 public sealed class CouponDto
 {
@@ -69,18 +77,37 @@
     public int? MaxUses { get; set; }
     public int Uses { get; set; }
     /// <summary>
+    /// Uses left before the coupon runs out: null when there is no MaxUses, never below 0.
+    /// </summary>
+    public int? RemainingUses => CouponStatus.Remaining(MaxUses, Uses);
+    /// <summary>
     /// Held as DateTime? here while CouponInput carries DateOnly?, so each direction needs a
-    /// conversion.
+    /// conversion. StatusOn converts them itself: only the calendar day counts, and both end days
+    /// are included.
     /// </summary>
     public DateTime? ValidFrom { get; set; }
     public DateTime? ValidTo { get; set; }
     public bool AllEstablishments { get; set; }
+    /// <summary>
+    /// Manual switch only: a coupon can be active here and still be expired or used up. StatusOn
+    /// combines the switch with the dates and the uses.
+    /// </summary>
     public bool IsActive { get; set; }
     /// <summary>
     /// Concurrency token for the stored coupon; a CouponInput whose ExpectedVersion is set is meant
     /// to be compared against this value.
     /// </summary>
     public long Version { get; set; }
+
+    /// <summary>
+    /// One of the CouponStatus values for that day. The caller supplies the day, because the
+    /// business date depends on a time zone that is not known here.
+    /// </summary>
+    public string StatusOn(DateOnly day) =>
+        CouponStatus.Resolve(IsActive, ToDay(ValidFrom), ToDay(ValidTo), RemainingUses, day);
+
+    private static DateOnly? ToDay(DateTime? value) =>
+        value is { } date ? DateOnly.FromDateTime(date) : null;
 }
 
 // Resolución de un cupón en el pago: válido + el descuento monetario que
@@ -90,3 +117,28 @@
 /// <summary>Cupón resuelto y bloqueado dentro de una transacción (FOR
 /// UPDATE), para el descuento determinista bajo concurrencia.</summary>
 internal sealed record LockedCoupon(Guid Id, string Code, string Kind, decimal Value, decimal MinAmount);
+
+/// <summary>
+/// Estado de un cupón en un día dado. Informativo: no depende del importe de la venta ni del
+/// establecimiento.
+/// </summary>
+public static class CouponStatus
+{
+    public const string Active = "active";
+    public const string Disabled = "disabled";     // IsActive = false
+    public const string Scheduled = "scheduled";   // antes de ValidFrom
+    public const string Expired = "expired";       // después de ValidTo
+    public const string Exhausted = "exhausted";   // sin usos restantes
+
+    internal static int? Remaining(int? maxUses, int uses) =>
+        maxUses is { } max ? Math.Max(0, max - uses) : null;
+
+    // El primer motivo que se cumple gana; una fecha null no limita nada.
+    internal static string Resolve(bool isActive, DateOnly? validFrom, DateOnly? validTo, int? remaining, DateOnly day)
+    {
+        if (!isActive) return Disabled;
+        if (day < validFrom) return Scheduled;
+        if (day > validTo) return Expired;
+        return remaining is <= 0 ? Exhausted : Active;
+    }
+}
